Pressing Enter in the rename-chapter window saves whatever is in the number box even when it is not a number. A typo such as "12a" or an empty box is quietly taken as chapter 0 and written to the database. An empty title is also saved. When the database write fails, the window shows the error and then closes anyway, so the user's input is lost.

The window should refuse a number that is not a whole number of 0 or more, and refuse an empty title. It should explain why and keep the window open on the box that needs fixing. After a failed save it should stay open so the user can try again.

The Enter handler in the title box reads the number through ConfigSystem.ConvertStringToInt with a default of 0. The handler's own doc comment says that text which does not parse counts as 0, and that this is treated as a change unless the stored number is 0. Take "12a" in the number box, "Intro" as the title and a stored chapter number of 5. The present code computes 0, sees that 0 differs from 5, calls Chapters.UpdateNumChap_Title with 0 and closes. The chapter silently becomes chapter 0. An empty or whitespace-only number box takes the same path. So the most common typing mistake in this window turns into a wrong value in the database, and the user gets no hint.

The title has a smaller version of the same gap. It is trimmed and compared with the shared name, and nothing stops it being empty. Clearing the box and pressing Enter writes an empty chapter title.

The third weakness is the failure path. The catch block shows the exception text through fMessageOk and then falls through to this.Close(). Its comment states this openly: the shared values and _CHANGE_DATA stay as they were, and the window still closes. That keeps the shared state consistent, but it throws away what the user typed. The only way to retry is to reopen the window and type it all again.

There is also a small awkwardness. The handler runs on every key in the title box and parses the number each time, although the value is only used on Enter. I want to restructure the handler so it returns at once for any key other than Enter. Then the parsing and checks run only when a save is actually attempted, and keys other than Enter stay unhandled as they are today.

For the number check I do not want to lean on ConvertStringToInt. Its contract in this window is to fall back to a default, so it cannot tell "0" apart from "abc". I plan a small private helper that trims the box text and uses int.TryParse. It rejects anything that does not parse or is below 0. The lower bound of 0 matches the Down-arrow stepping in txbNumchap_PreviewKeyDown, which only decrements while the current value is above 0. A stored chapter 0 therefore stays valid and only negative values are new rejects. int.TryParse with default styles also accepts a leading plus sign and surrounding whitespace, which is harmless here.

When a check fails, the user needs the message and the caret back in the right box. A second helper shows the message with fMessageOk.Show(this, ...), focuses the given TextBox and selects its text so it can be typed over. The helper takes the TextBox as a parameter, so the file needs System.Windows.Controls imported. That adds no conflict with the names it already uses: Window comes from System.Windows and KeyEventArgs from System.Windows.Input. The two messages are private constants, because the number message is needed in two places.

The save itself moves into a helper that returns a bool. It keeps the same call, the same updates of _CHAPTER_NUMCHAP, _CHAPTER_NAME and _CHANGE_DATA, and the same Dispatcher.Invoke around the error message. On success it returns true. On failure it puts focus back on the title box and returns false, and the Enter handler returns without closing. The ordering guarantee the old comment described still holds: the shared values and _CHANGE_DATA change only after the database call returns. The callers that open this window probably read _CHANGE_DATA after it closes. They see exactly what they see today on success and on a cancelled close. The only differences are that invalid input and a failed save no longer close the window behind the user's back. Ctrl+W still closes without saving, so the user always has a way out.

Enter in the number box currently just moves focus to the title box. I want it to run the same number check first, so a bad number is caught where it is typed and not after the user has moved on. If the check fails, the message appears and focus stays in the number box. If it passes, focus moves on as before. In both cases e.Handled stays true, as now.

I also considered doing the validation inside ConvertStringToInt or changing its default to something like -1 to signal an error. That function lives outside this window and is probably used elsewhere, so changing its behaviour is not safe. A negative sentinel would also mix up "invalid" and "negative" in a way the TryParse helper avoids. Another option is to disable Enter until the input is valid, but nothing in this file drives visual state, and a message is what the window already uses for the failure case.

Edge cases. A number box of "  7 " trims to "7" and is accepted. "-1" is rejected. A stored title that is already empty now blocks Enter until a title is typed, and Ctrl+W remains the way to leave unchanged. F2 on an empty title produces " [raw]", which trims to "[raw]", so that is accepted as a title. The F2 cycling and the Ctrl+W test are untouched. Title changes that differ only by surrounding spaces still close without a database call, because the comparison with the shared values is unchanged. That rule sits next to the comparison and stays true.

Two examples. First, number "12a", title "Intro", stored number 5. Today this writes chapter 0 and closes. With the new handler the message about the whole number appears, the number box gets focus with "12a" selected, and nothing is written. Second, number "6", title "Intro", stored 5, and the database call throws. Today the error message is shown and the window closes with _CHANGE_DATA false. Now the same message is shown, _CHANGE_DATA is still false, the window stays open with focus in the title box, and a second Enter retries the save.

A test should cover these cases. An unparseable or negative number must never reach Chapters.UpdateNumChap_Title. An empty title must not reach it either. The window must stay open after a thrown exception, with the shared values unchanged. A valid unchanged input must still close without a database call. Enter in the number box with bad text must keep focus there.

Several comments need updating. The header comment at the top of the file and the doc comment on the Enter handler become false about "runs on every key" and about always closing. The catch comment goes away along with the fall-through.

@@ -1,13 +1,16 @@
 /*
  * Edits the number and title of the chapter held in ConfigSystem. The constructor clears
- * _CHANGE_DATA and fills both boxes from the shared chapter values. Enter in the title box writes
- * any change to the database, copies it back into the shared values and sets _CHANGE_DATA before
- * closing. F2 cycles a marker on the title, and Ctrl+W closes without saving.
+ * _CHANGE_DATA and fills both boxes from the shared chapter values. Enter in the title box checks
+ * that the number is a whole number of 0 or more and that the title is not empty, then writes any
+ * change to the database, copies it back into the shared values and sets _CHANGE_DATA before
+ * closing. Invalid input or a failed write shows a message and leaves the window open. F2 cycles a
+ * marker on the title, and Ctrl+W closes without saving.
  */
 using StoriesApplication.DAO;
 using StoriesApplication.GUI.Message;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace StoriesApplication.GUI.Children
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class fRenameChapter : Window
     {
+        private const string NUMCHAP_ERROR = "The chapter number must be a whole number of 0 or more.";
+        private const string NAME_ERROR = "The chapter title cannot be empty.";
+
         public fRenameChapter()
         {
             InitializeComponent();
@@ -28,40 +34,68 @@
         }
 
         /// <summary>
-        /// This runs on every key, so the number is parsed each time. Text that does not parse
-        /// counts as 0, which is treated as a change unless the stored number is 0.
+        /// Only Enter is acted on. The number must be a whole number of 0 or more and the title must
+        /// not be empty; otherwise a message is shown and the window stays open on the box to fix.
         /// </summary>
         private void txbName_KeyDown(object sender, KeyEventArgs e)
         {
-            int numchap = ConfigSystem.ConvertStringToInt(txbNumchap.Text, 0);
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int numchap;
+            if (!TryReadNumchap(out numchap))
+            {
+                ShowInputError(txbNumchap, NUMCHAP_ERROR);
+                return;
+            }
+
             string name = txbName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError(txbName, NAME_ERROR);
+                return;
+            }
 
-            if (e.Key == Key.Enter)
+            // The title is compared after trimming, so added spaces alone close the window
+            // without a database call.
+            if (numchap != ConfigSystem._CHAPTER_NUMCHAP || name != ConfigSystem._CHAPTER_NAME)
             {
-                // The title is compared after trimming, so added spaces alone close the window
-                // without a database call.
-                if (numchap != ConfigSystem._CHAPTER_NUMCHAP || name != ConfigSystem._CHAPTER_NAME)
+                if (!SaveChapter(numchap, name))
                 {
-                    try
-                    {
-                        Chapters.UpdateNumChap_Title(numchap, name, ConfigSystem._CHAPTER_ID);
-                        ConfigSystem._CHAPTER_NUMCHAP = numchap;
-                        ConfigSystem._CHAPTER_NAME = name;
-                        ConfigSystem._CHANGE_DATA = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the shared values and _CHANGE_DATA stay as they were, and the
-                        // window still closes after the message.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            fMessageOk.Show(this, ex.Message);
-                        }));
-                    }
+                    return;
                 }
+            }
 
-                this.Close();
-                e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the number and title to the database and, only when that succeeds, copies them
+        /// into the shared chapter values and sets _CHANGE_DATA. Returns false on failure so the
+        /// window can stay open and the typed values are not lost.
+        /// </summary>
+        private bool SaveChapter(int numchap, string name)
+        {
+            try
+            {
+                Chapters.UpdateNumChap_Title(numchap, name, ConfigSystem._CHAPTER_ID);
+                ConfigSystem._CHAPTER_NUMCHAP = numchap;
+                ConfigSystem._CHAPTER_NAME = name;
+                ConfigSystem._CHANGE_DATA = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    fMessageOk.Show(this, ex.Message);
+                }));
+                txbName.Focus();
+                return false;
             }
         }
 
@@ -93,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number box. Returns false when the text is empty, is not a whole number or is
+        /// below 0, so a typing mistake is never stored as chapter 0.
+        /// </summary>
+        private bool TryReadNumchap(out int numchap)
+        {
+            string text = txbNumchap.Text.Trim();
+            if (!int.TryParse(text, out numchap) || numchap < 0)
+            {
+                numchap = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message over this window and puts the caret back in the box that needs fixing,
+        /// with its text selected so it can be typed over.
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            fMessageOk.Show(this, message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void txbNumchap_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down step the number in the box; Enter in the title box compares it with the
@@ -115,7 +175,16 @@
             }
             else if(e.Key == Key.Enter)
             {
-                txbName.Focus();
+                // A bad number is reported here, before focus moves on to the title box.
+                int checkedNumchap;
+                if (TryReadNumchap(out checkedNumchap))
+                {
+                    txbName.Focus();
+                }
+                else
+                {
+                    ShowInputError(txbNumchap, NUMCHAP_ERROR);
+                }
                 e.Handled = true;
             }
         }
